Log text can carry a schedule marker that is damaged: cut short, not valid Base64, not valid UTF-8, or blank. Today nothing says which. Some damaged markers are even accepted and yield a garbled schedule subject. Damaged text logged during a schedule also loses its attribution, because it is taken for already marked. We want a damaged marker never read as a subject and its text handed back whole. Callers should be able to get a readable reason, and the running schedule should still be recorded in front of such text. Sound markers and unmarked text must behave as now.

The reading side has one answer for two different situations. TryReadScheduledText returns false when text does not begin with the marker prefix, and it also returns false when the prefix is there but the rest cannot be used: no closing brackets, a payload that Base64 rejects, or a payload that cleans to nothing. The first case is ordinary, since most text probably has no marker. The others mean that something has mangled a value which once named a schedule. A caller that gets false cannot tell which of these it has met, and the FormatException that knows part of the answer is caught and dropped.

There is a worse case next to it, where damage is not noticed at all. The payload bytes go through Encoding.UTF8.GetString, and that decoder does not fail on bad input. It puts the replacement character U+FFFD wherever the bytes are not UTF-8 and carries on. The result is not empty, so the method returns true and hands out a subject that no schedule ever had. The catch for FormatException gives the impression that bad payloads are covered, but it only covers the Base64 step.

A small input shows it. The euro sign is the three bytes E2 82 AC, and the first two alone encode as 4oI=. Given "[[WR-SCHEDULE:4oI=]] done", the present lines decode two bytes, get replacement text, return true, and set the clean text to "done". The marker is gone from the message and the subject is rubbish. With the new lines the same input returns false, the subject is null, the clean text is the whole input, and the reason reads "Schedule marker payload of 2 bytes is not valid UTF-8."

The writing side has the matching weakness. ApplyScheduleToText skips any text for which StartsWithMarker is true, and that check looks at the prefix only. The intent is sound, because marking twice must not stack two prefixes. But a damaged marker passes the same check, so the running schedule is not recorded, and later the reader finds nothing usable either. The attribution is lost at the one moment when it is known for certain.

Take the subject "Daily", whose Base64 is RGFpbHk=, and the text "[[WR-SCHEDULE:RGFp done". Today that text comes back unchanged, and reading it gives no subject, since no "]]" follows. With the new lines it becomes "[[WR-SCHEDULE:RGFpbHk=]] [[WR-SCHEDULE:RGFp done". Reading that finds the first closing brackets, which belong to the new marker, and returns "Daily" with "[[WR-SCHEDULE:RGFp done" as the message. Applying a schedule again leaves it alone, because the text now opens with a marker that reads properly.

So the skip in ApplyScheduleToText should ask whether a subject can be read, not whether the prefix is there, and ReadScheduleSubject already answers that. I split the test in two so that a missing current schedule still returns the text at once. The extra cost is one decode, and only for text that starts with the prefix, because the parse leaves straight away otherwise. A tighter pattern check in StartsWithMarker would be the other option, but it would repeat the rules of the decoder and could drift away from them.

For the decoding I want a decoder that refuses bad bytes, which is a UTF8Encoding built with its throwOnInvalidBytes argument set to true. Searching the decoded string for U+FFFD is the tempting shortcut, and it is wrong: that character can be legitimate content, for instance when the subject held an unpaired surrogate and the framework's default encoder replaced it on the way out. Such a payload is well-formed UTF-8 and has to stay readable. The strict decoder accepts it and rejects only byte sequences that are really broken.

The exception type needs care. The strict decoder throws DecoderFallbackException, which derives from ArgumentException and not from FormatException, so the present catch would let it escape. A log reader that starts throwing on one bad row would be a step backwards. I therefore give the two steps separate try blocks in a small helper, each with its own catch and its own message. That also keeps each message honest about which step failed, and each can give the size it was looking at: characters for Base64, bytes for UTF-8.

How the reason reaches a caller is the main design choice. Throwing from the reading methods is out, since the log service and the storage mapping call them on stored values and expect null or the original text back. Logging the problem from here is out as well, because the logging extension itself calls into this class, and a warning raised here could go round in a circle. What remains is a question that a caller asks on purpose: a public DescribeMarkerProblem that returns the reason, or null when the marker is sound or absent. The three existing reading methods keep their signatures.

To keep the two answers from disagreeing, both come from the same parse. The body of TryReadScheduledText moves into a private TryParseMarker with one more out value, and the public method becomes a thin call that ignores that value. DescribeMarkerProblem makes the same call and ignores everything else. The remaining reasons are short: an unclosed marker names the brackets it lacks and the prefix they should follow, and an empty payload such as "[[WR-SCHEDULE:]]" is described as holding a blank subject. The payload itself stays out of the messages, as it can be long and tells a reader little.

One visible consequence deserves a plain statement. Where the bytes are not UTF-8, StripScheduleMarker used to remove the marker and now leaves the text whole, so a stored log message keeps its broken prefix and its subject is null. That matches what already happens for bad Base64 and for an unclosed marker, and it keeps the evidence in place instead of deleting it. Sound markers take the same path as before, including the trimming after the closing brackets, and the marker format is untouched.

The comments have to follow. The one above the skip speaks of already-marked text, which is now too broad, and the one about an empty payload says the text is reported as unmarked, which is only half true once a reason is available. The header should also say what a damaged marker is and how it is treated, because three methods now depend on that idea.

Tests should pin each reason with one input: an unclosed marker, the payload abc for Base64, 4oI= for UTF-8, and the empty payload. Each should give false, a null subject, the untouched text and a reason, while null, plain text and a sound marker give no reason. For writing, a damaged text should gain exactly one marker and then stay stable when a schedule is applied again, and a text with a sound marker should come back unchanged even under a different subject. A payload holding the encoded U+FFFD, 77+9, should still read as a subject, which guards against anyone swapping in the shortcut later.

@@ -5,7 +5,9 @@
  * concurrent flows. The returned scope restores the previous subject, so nested scopes must be
  * disposed in reverse order. The logging extensions call ApplyCurrentScheduleToText, and
  * TryReadScheduledText, ReadScheduleSubject and StripScheduleMarker split marked text back into
- * subject and message.
+ * subject and message. A marker that starts correctly but cannot be read back is damaged: its text
+ * is handed back whole, DescribeMarkerProblem says what is wrong with it, and a running schedule
+ * still gets its own marker in front of it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
     private const string MarkerSuffix = "]]";
 
     private static readonly AsyncLocal<string> CurrentScheduleSubject = new AsyncLocal<string>();
+
+    // Throws on bytes that are not UTF-8. Encoding.UTF8 would put U+FFFD in their place and pass a
+    // damaged subject off as a real one.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public static IDisposable BeginScope(string scheduleSubject)
     {
@@ -35,9 +41,11 @@
     public static string ApplyScheduleToText(string scheduleSubject, string text)
     {
         string marker = FormatMarker(scheduleSubject);
-        // Already-marked text is returned unchanged, so applying the marker twice never stacks two
-        // prefixes.
-        if (string.IsNullOrEmpty(marker) || StartsWithMarker(text)) return text;
+        if (string.IsNullOrEmpty(marker)) return text;
+        // Text with a readable marker is returned unchanged, so applying the marker twice never
+        // stacks two prefixes. A damaged marker names no schedule, so it counts as plain text and
+        // the given schedule is put in front of it.
+        if (ReadScheduleSubject(text) != null) return text;
         if (!string.IsNullOrEmpty(text)) return marker + " " + text;
         return marker;
     }
@@ -57,6 +65,17 @@
         return MarkerPrefix + encoded + MarkerSuffix;
     }
 
+    // Says why the marker at the start of the text cannot be read. Returns null when the marker is
+    // sound or when the text has none.
+    public static string DescribeMarkerProblem(string text)
+    {
+        string subject;
+        string cleanText;
+        string problem;
+        TryParseMarker(text, out subject, out cleanText, out problem);
+        return problem;
+    }
+
     public static string ReadScheduleSubject(string text)
     {
         string subject;
@@ -73,33 +92,66 @@
 
     public static bool TryReadScheduledText(string text, out string scheduleSubject, out string cleanText)
     {
+        // Unmarked and damaged text both give false here. DescribeMarkerProblem tells them apart.
+        string problem;
+        return TryParseMarker(text, out scheduleSubject, out cleanText, out problem);
+    }
+
+    private static bool TryParseMarker(string text, out string scheduleSubject, out string cleanText, out string problem)
+    {
         scheduleSubject = null;
         cleanText = text;
+        problem = null;
         if (!StartsWithMarker(text)) return false;
 
         int end = text.IndexOf(MarkerSuffix, MarkerPrefix.Length, StringComparison.Ordinal);
-        if (end < 0) return false;
-
-        string encoded = text.Substring(MarkerPrefix.Length, end - MarkerPrefix.Length);
-        try
+        if (end < 0)
         {
-            byte[] bytes = Convert.FromBase64String(encoded);
-            scheduleSubject = CleanScheduleSubject(Encoding.UTF8.GetString(bytes));
-        }
-        catch (FormatException)
-        {
+            problem = "Schedule marker is not closed: there is no \"" + MarkerSuffix + "\" after \"" + MarkerPrefix + "\".";
             return false;
         }
 
-        // An empty payload, as in "[[WR-SCHEDULE:]]", decodes to no bytes and cleans to null, so
-        // the text is reported as unmarked.
-        if (string.IsNullOrEmpty(scheduleSubject)) return false;
+        string encoded = text.Substring(MarkerPrefix.Length, end - MarkerPrefix.Length);
+        if (!TryDecodeSubject(encoded, out scheduleSubject, out problem)) return false;
 
         int cleanStart = end + MarkerSuffix.Length;
         // Whitespace after the marker is dropped. "[[WR-SCHEDULE:…]]  done" yields "done", and a
         // bare marker yields an empty string.
         cleanText = cleanStart < text.Length ? text.Substring(cleanStart).TrimStart() : string.Empty;
         return true;
+    }
+
+    private static bool TryDecodeSubject(string encoded, out string scheduleSubject, out string problem)
+    {
+        scheduleSubject = null;
+        problem = null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(encoded);
+        }
+        catch (FormatException)
+        {
+            problem = "Schedule marker payload of " + encoded.Length + " characters is not valid Base64.";
+            return false;
+        }
+
+        try
+        {
+            scheduleSubject = CleanScheduleSubject(StrictUtf8.GetString(bytes));
+        }
+        catch (DecoderFallbackException)
+        {
+            problem = "Schedule marker payload of " + bytes.Length + " bytes is not valid UTF-8.";
+            return false;
+        }
+
+        // An empty payload, as in "[[WR-SCHEDULE:]]", decodes to no bytes and cleans to null, so
+        // the marker counts as damaged.
+        if (!string.IsNullOrEmpty(scheduleSubject)) return true;
+        problem = "Schedule marker holds a blank schedule subject.";
+        return false;
     }
 
     private static bool StartsWithMarker(string text)
